Looking up a volume flow by symbol only works for the exact lowercase spelling with no stray spaces. Common spellings such as "MMcf/d", "Mcf/d", "Bbl/d" or "m3/h " fail with an unhelpful exception. They should resolve to the same units as their lowercase forms.

GetVolumeFlowUnitFromSymbol indexes mUnits with the symbol exactly as given. The table is a plain Hashtable, so keys compare ordinally and case-sensitively. All 24 keys are lowercase, such as "mmcf/d" or "bbl/d". Field data usually writes these units as "MMcf/d" or "Mcf/d" and often carries a trailing space. For any of those the indexer returns null, and unboxing null to VolumeFlow throws a NullReferenceException. The message says nothing about the unit, and the caller only forwards the symbol, so it cannot do better.

The fix belongs in the lookup table, not in every caller. I will build mUnits with StringComparer.OrdinalIgnoreCase, which lives in System and is already imported. I will also trim the symbol before the lookup. Lowercasing the symbol by hand would also work, but a case-insensitive comparer keeps the stored keys as they are and cannot drift from them. I checked the 24 keys for collisions once case is ignored. They differ in their letters, not only in case, so there are none, and every key still maps to the same VolumeFlow value.

A null symbol must still throw ArgumentNullException from the Hashtable as it does today. For that reason I trim only when the symbol is not null. An unlisted symbol such as "m3/min" still reads back as null and still throws on the cast; this change is only about spelling. The comment on mUnits describes the keys as exact and case-sensitive, so it must change. Convert and the rate arithmetic do not depend on the symbol table and stay as they are.

For examples, "MMcf/d" throws NullReferenceException today and returns VolumeFlow.mmcfpd afterwards. " m3/h" fails today and returns VolumeFlow.m3ph afterwards. "m3/h" gives m3ph both before and after. A test should cover a mixed-case symbol, a padded symbol, an unchanged lowercase symbol, a null symbol that still throws ArgumentNullException, and an unknown symbol that still throws.

@@ -21,8 +21,9 @@
 		/// </summary>
 		private static VolumeUnitConverter mVolume = new VolumeUnitConverter();
 		/// <summary>
-		/// Keys are exact, case-sensitive symbols built from a volume unit, a slash, and s, h or d
-		/// for second, hour or day.
+		/// Keys are symbols built from a volume unit, a slash, and s, h or d for second, hour or
+		/// day. They are stored in lowercase but compared without regard to case, so "MMcf/d"
+		/// finds the same entry as "mmcf/d".
 		/// </summary>
 		private Hashtable mUnits;
 		#endregion
@@ -31,11 +32,13 @@
 			PopulateUnitsHashTable();
 		}
 		/// <summary>
-		/// An unlisted symbol reads back as null, and the cast of null to VolumeFlow throws; a null
-		/// symbol throws from the Hashtable.
+		/// Surrounding whitespace is ignored and case does not matter. An unlisted symbol reads
+		/// back as null, and the cast of null to VolumeFlow throws; a null symbol throws from the
+		/// Hashtable.
 		/// </summary>
 		public VolumeFlow GetVolumeFlowUnitFromSymbol(string symbol)
 		{
+			if (symbol != null) symbol = symbol.Trim();
 			return (VolumeFlow)mUnits[symbol];
 		}
 		/// <summary>
@@ -141,7 +144,8 @@
 		{
 			try
 			{
-				mUnits = new Hashtable();
+				// Case-insensitive, so field spellings such as "Mcf/d" or "Bbl/h" resolve too.
+				mUnits = new Hashtable(StringComparer.OrdinalIgnoreCase);
 				mUnits.Add("bbl/s", VolumeFlow.bblps);
 				mUnits.Add("bbl/h",  VolumeFlow.bblph);
 				mUnits.Add("bbl/d",  VolumeFlow.bblpd);
